The arcade scoreboard lists players in whatever order their results arrive, so the leader can end up anywhere on the board. Designers should be able to choose, per scoreboard, to have the highest score listed first. Boards that don't opt in must look as they do today.

The loop that fills the board takes result i and puts it in playerScores[i], so a player's position depends only on their place in the incoming list. The game mode adds each result from its own list of controller scores, which is probably in join order rather than ranked, though that still has to be checked. With scores 1, 4 and 2 arriving in that order, slots 0, 1 and 2 get 1, 4 and 2, and the leader sits in the middle.

I want this as a serialized option on the scoreboard, off by default. Some layouts may tie a slot to a particular player, and for those a reordering would be a regression. Ranking is purely a display matter, so I do it here and leave the results object alone. Sorting playerResults in place would alter an object the caller handed in, and it is also a network message, so its order should not change as a side effect of drawing it. The loop already reads the list by Count and index, and that is all I need: a result's slot is the number of results that belong ahead of it. The nested loop is quadratic, but it only covers the players on one board and runs once each time the board is filled.

Ties need a firm rule, otherwise two equal scores would claim the same slot and one player would vanish. An equal score counts as ahead only if it arrived earlier, so every result gets its own slot and tied players keep their arrival order. The slots used still run from 0 to one below the result count, so the indexes stay in the same range as now and the unused slots remain hidden by HideAllPlayerScores. The comment saying result i fills slot i holds only with the option off, so it has to be reworded.

With the option on, scores 1, 4 and 2 go to slots 2, 0 and 1, and the board reads 4, 2, 1. Scores 2, 3 and 2 go to slots 1, 0 and 2, with the first of the tied players above the other. A test should pin down both cases, and also that with the option off 1, 4, 2 still appears as 1, 4, 2. It is also worth checking that playerResults has the same order after the board is shown.

@@ -78,6 +78,10 @@
     [SerializeField]
     private UIArcadeScoreboardPlayer[] playerScores;
 
+    [SerializeField]
+    [Tooltip("List the highest score first instead of keeping the order the results arrive in.")]
+    private bool orderByScore;
+
     #endregion
 
     #region Unity Events
@@ -130,11 +134,26 @@
 
         HideAllPlayerScores();
 
-        // Result i fills slot i; slots past the result count stay hidden from the call above.
+        // Result i fills slot i, or the slot of its rank when orderByScore is set; slots past the
+        // result count stay hidden from the call above.
         for (int i = 0; i < results.playerResults.Count; i++)
         {
-            UIArcadeScoreboardPlayer playerScore = playerScores[i];
             ArcadeScoreboardPlayerResult playerResult = results.playerResults[i];
+            int slot = i;
+
+            if (orderByScore)
+            {
+                // Count the results ranked ahead of this one; ties keep their arrival order.
+                slot = 0;
+                for (int j = 0; j < results.playerResults.Count; j++)
+                {
+                    byte otherScore = results.playerResults[j].score;
+                    if (otherScore > playerResult.score || (otherScore == playerResult.score && j < i))
+                        slot++;
+                }
+            }
+
+            UIArcadeScoreboardPlayer playerScore = playerScores[slot];
 
             if (playerScore)
             {
